The suggestion page shows a counter such as "12 / 150", but 150 is only decoration. Nothing stops a longer suggestion: the counter happily reads "160 / 150" and the text is still sent. The counter also goes back to zero every time the page reappears, even when the entry still holds text, so it can show the wrong count. Make 150 characters a real limit. When the text is too long, the counter should stand out and sending should not be possible until the text is shortened. The counter should always match the text actually in the entry.

Today the counter is written in two places. `OnAppearing` always sets it to "0 / " plus `MaxLengthSuggestion`, and its own comment admits this happens whatever text the entry holds. `User_Suggestion_TextChanged` writes the real length of `e.NewTextValue`, or "0 / 150" when that value is null or empty. Neither place compares the length with `MaxLengthSuggestion`. `Button_Send` only checks `string.IsNullOrEmpty`, so any non-empty text, however long, goes to `_firebaseUpdate.SendSuggestion`. The constant's doc comment says it is used only as the counter's denominator. The limit is displayed but never applied.

Two examples. If the user types 160 characters, the label reads "160 / 150", the button stays enabled, and all 160 characters are sent. If the user types 42 characters, leaves through the flyout and comes back, the label reads "0 / 150" while the entry still holds 42 characters. With the new code, the first case shows "160 / 150" in red with the send button disabled. The second case shows "42 / 150".

I want a single place that computes the counter from a given text. The simplest form is one private method, `UpdateSuggestionCounter`. It takes the text, treats null or empty as length 0, writes "length / 150", colours the label red when the length is greater than `MaxLengthSuggestion` (and `Color.Default` otherwise), and enables the send button only when the text is not over the limit. The comparison is strictly greater than, so exactly 150 characters still shows the default colour and can be sent. `OnAppearing` calls it with `User_Suggestion.Text`. The text-changed handler calls it with `e.NewTextValue`. Its old if/else goes away, because the helper already covers the empty case.

I could also have set a maximum length on the entry itself. That would silently cut off pasted text, and it belongs in the markup rather than here. Disabling the button while the red counter is showing tells the user why they cannot send, without throwing away what they wrote. No new alert is needed, and I do not have a resource string for one.

The tricky part is how this interacts with the send logic. `Button_Send` disables the button while awaiting the network, and the user can keep typing during that time. Without a guard, a text change would run the helper and re-enable the button mid-send, which undoes the "never sent twice" protection. So I add an `_isSending` flag. It is set just before the button is disabled in the try block, and the helper leaves `IsEnabled` alone while the flag is set. In the catch block, the current code sets `IsEnabled = true` unconditionally. Instead I clear the flag and call the helper with the entry's current text. A retry then becomes possible only if the text is still within the limit, which also covers text the user lengthened while the send was pending. After a success the flag stays set and the button is hidden, so later typing changes only the counter.

`Button_Send` also gets an early return when the text is longer than the limit. The disabled button should make this unreachable, but it keeps the rule true if the handler is ever triggered another way. I choose a silent return over the existing `SPError1` alert, because that alert is about empty input and would mislead here. The null and empty branch and its alert stay as they are. Whitespace-only text still passes, which is a separate question I am not taking on.

I also fix the comments this makes false. The constant's doc comment should say it is the longest suggestion that can be sent as well as the denominator. The `OnAppearing` comment should say the counter reflects the entry's existing text. The example comment moves into the helper and gains the over-limit case.

A test should check three things. With 150 characters, the label reads "150 / 150" and the button is enabled. With 151 characters, the label is red and the button is disabled. After reappearing with text present, the label shows that text's length. A further test should check that a failed send with over-limit text leaves the button disabled, not re-enabled.

@@ -19,11 +19,16 @@
     public partial class SuggestionPage : ContentPage
     {
         /// <summary>
-        /// Only used here as the counter's denominator, as in "12 / 150".
+        /// The counter's denominator, as in "12 / 150", and the longest suggestion that can be sent.
         /// </summary>
         public const int MaxLengthSuggestion = 150;
 
         private readonly IFirebaseDdbUpdate _firebaseUpdate;
+
+        /// <summary>
+        /// True while a send awaits the network, so text changes leave the send button alone.
+        /// </summary>
+        private bool _isSending;
 
         public SuggestionPage()
         {
@@ -34,13 +39,19 @@
 
         protected override void OnAppearing()
         {
-            // Resets the counter on every appearance, whatever text the entry holds.
-            UserSuggestionCount.Text = "0 / " + MaxLengthSuggestion;
+            // Reflects the text the entry already holds, so a return to the page shows the real count.
+            UpdateSuggestionCounter(User_Suggestion.Text);
         }
 
         private async void Button_Send(object sender, EventArgs e)
         {
             var userSuggestion = User_Suggestion.Text;
+            // The button is disabled while the text is over the limit; this guards any send that
+            // slips through anyway.
+            if (userSuggestion != null && userSuggestion.Length > MaxLengthSuggestion)
+            {
+                return;
+            }
             // Null or empty text gets an alert and never reaches the network, but whitespace-only
             // text passes this check.
             if (!string.IsNullOrEmpty(userSuggestion))
@@ -49,7 +60,8 @@
                 {
                     // The button is disabled while the send awaits the network and hidden after a
                     // success, so one suggestion is never sent twice; a failed send enables it again
-                    // for a retry.
+                    // for a retry if the text is still within the limit.
+                    _isSending = true;
                     Button_Send_Control.IsEnabled = false;
                     await _firebaseUpdate.SendSuggestion(userSuggestion);
                     // Only reached when SendSuggestion completes without throwing.
@@ -58,7 +70,8 @@
                 }
                 catch
                 {
-                    Button_Send_Control.IsEnabled = true;
+                    _isSending = false;
+                    UpdateSuggestionCounter(User_Suggestion.Text);
                     await DisplayAlert(Res.ErrorTitle, Res.SPError2, Res.OkWord);
                 }
 
@@ -72,16 +85,20 @@
 
         private void User_Suggestion_TextChanged(object sender, TextChangedEventArgs e)
         {
-            var userSuggestion = e.NewTextValue;
-            if (!string.IsNullOrEmpty(userSuggestion))
+            UpdateSuggestionCounter(e.NewTextValue);
+        }
+
+        private void UpdateSuggestionCounter(string userSuggestion)
+        {
+            var inputLength = string.IsNullOrEmpty(userSuggestion) ? 0 : userSuggestion.Length;
+            var isOverLimit = inputLength > MaxLengthSuggestion;
+            // For example, 42 typed characters give "42 / 150"; 160 give a red "160 / 150".
+            UserSuggestionCount.Text = inputLength + " / " + MaxLengthSuggestion;
+            UserSuggestionCount.TextColor = isOverLimit ? Color.Red : Color.Default;
+            // While a send is in progress the button keeps the state Button_Send gave it.
+            if (!_isSending)
             {
-                var inputLength = userSuggestion.Length;
-                // For example, 42 typed characters give "42 / 150".
-                UserSuggestionCount.Text = inputLength + " / " + MaxLengthSuggestion;
-            }
-            else
-            {
-                UserSuggestionCount.Text = "0 / " + MaxLengthSuggestion;
+                Button_Send_Control.IsEnabled = !isOverLimit;
             }
         }
         private void Button_Menu(object sender, EventArgs e)
